The スケール text animator can only give one target size to a whole piece of text. Every fully affected character ends at the same percentage, so a line that shrinks or grows steadily from its first character to its last cannot be made with it. Let users set a second percentage size, editable next to the present one, that is multiplied in gradually along the characters and reaches its full effect at the last one. It should default to 100 by 100, meaning no gradual change, and text whose settings lack it must render exactly as today.

Today ProcessingText looks up one SizeF, the property named スケール, and uses it for every entry that TextUtils.TrimText hands back. Apart from each character's own current scale, the only thing that varies between characters is the weight in mod[i].Value. At weight 1 the scale is multiplied by ratio.Width / 100 and ratio.Height / 100, and at a fractional weight it is multiplied by a blend between 1 and that same number. Nothing in the calculation depends on where the character stands.

That is the gap. A weight says how far a character has moved toward the target, but the target itself is shared. With スケール at 200 by 200 and five characters all at weight 1, each of them is multiplied by 2. There is no setting here that makes the first one twice its size and the last one its normal size, with even steps in between.

The need is therefore for a ratio per character. I want a second percentage size, 末尾スケール, that describes what is multiplied onto スケール at the last character. The first character takes スケール alone, and those between take a factor that moves linearly from 1 to the tail value divided by 100. Width and height each have their own factor, as the two axes are already independent in this code.

I considered making the second value an absolute size for the last character, which sounds simpler. It has no neutral default, though. If it defaulted to 100 by 100, a スケール of 200 would suddenly fade back to normal size along the text, which changes what users get from the setting they already know. As a multiplier, 100 by 100 means nothing happens whatever スケール holds, and it reads the same way as the existing default does.

Bending the weights is the other route the code suggests, since they are already per character. I reject it because weight 0 must keep meaning untouched, and because a weight can only blend between the current scale and one target. Changing the ratio before the blend keeps the two ideas apart: the weight still says how much, and the tapered ratio says toward what. The existing branches for weight 1 and for other nonzero weights can stay as they are, reading nowRatio where they read ratio.

With スケール at 200 by 200, the tail at 50 by 50 and five characters at weight 1, the positions are 0, 0.25, 0.5, 0.75 and 1. The factors are 1, 0.875, 0.75, 0.625 and 0.5, so the ratios become 200, 175, 150, 125 and 100. Starting from a scale of 1, the characters end at 2, 1.75, 1.5, 1.25 and 1, where the present code gives 2 for all five. If the third character has weight 0.5 instead, it goes to 1.25, since its ratio is 150; today it goes to 1.5.

Existing settings matter more than the new effect. A property array saved earlier probably carries only スケール, so a missing tail must resolve to 100 by 100 and not to an empty SizeF, which would shrink the text away toward its end. With that fallback the factor is 1 plus 0 times the position, which is exactly 1 in float arithmetic, so the multiplication leaves the ratio untouched and the results are identical. For スケール itself the fallback stays an empty SizeF, because the guard that follows raises it to 1e-10 and that outcome should not move.

Two lookups by name would mean writing the same search loop twice. I move it into a small FindSize helper that takes the name and the value to use when nothing matches. It returns at the first match, as the present loop does with its break, and it uses the same cast to SizeFProperty. The two names become constants, because each is now needed by the control, the default property and the lookup, and a mismatch between them would silently turn the setting off.

The edges are few. A single character has no last position distinct from the first, and dividing by count minus one would be a division by zero, so I treat it as the first character and give it plain スケール. A tail of 0 makes the last ratio zero; the near-zero guard applied after the multiplication already covers a vanishing result, so the tail needs no guard of its own. A negative tail is allowed, as the property's limits are the full float range, and it makes the ratio cross zero and change sign partway along the text.

Position is the index in the array from TrimText, counted over all its entries, including those at weight 0. Measuring only across the affected characters would move both ends of the taper whenever the weights change during an animation, and sizes would jump. The consequence is that a partly affected text shows only its own portion of the taper. This assumes the array follows text order, also when random is set; that is probably so, but it has to be checked in TrimText.

GetControls and GetDefaultProperty must grow together, with スケール kept first and the tail appended in both, so that anything pairing them by position still finds the old entry where it was. What remains to be checked is the host: how it pairs two controls with an older saved list holding one property. ProcessingText itself is safe there because it goes by name. The comment at the top should also mention the second size, since it now describes only half of the calculation.

Tests should pin the five-character example on both axes, with different tail values for width and height so that a mix-up shows. They should also compare an array without 末尾スケール against one holding it at 100 by 100, at weights 0, 0.5 and 1, and expect the same scales as now. A single character with a tail of 50 should come out at plain スケール, and a tail of 0 should leave the last character at a tiny positive scale instead of zero.

@@ -2,6 +2,8 @@
  * Text animator that scales characters by a percentage size property, whose default is 100 by 100,
  * meaning unchanged. ProcessingText reads the ratio, gets per-character weights from
  * TextUtils.TrimText, and blends each character's scale toward the ratio by its weight.
+ * A second percentage size, 末尾スケール, is multiplied onto the ratio gradually from the first
+ * character to the last. Its default of 100 by 100 gives every character the same ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     class ScaleAnimator : ITextAnimator
     {
+        private const string RatioName = "スケール";
+        // Percentage multiplied onto スケール at the last character.
+        private const string TailRatioName = "末尾スケール";
+
         #region ITextAnimator メンバ
 
         public int AnimatorPriority
@@ -41,26 +47,28 @@
 
         public IPropertyEditControl[] GetControls()
         {
-            return new IPropertyEditControl[]{new SizeFOrPointFEditControl("スケール", SoPEditType.Size)};
+            return new IPropertyEditControl[]
+            {
+                new SizeFOrPointFEditControl(RatioName, SoPEditType.Size),
+                new SizeFOrPointFEditControl(TailRatioName, SoPEditType.Size)
+            };
         }
 
         public IEffectProperty[] GetDefaultProperty()
         {
-            return new IEffectProperty[] { new SizeFProperty("スケール", new SizeF(100, 100), float.MaxValue, float.MinValue, float.MaxValue, float.MinValue) };
+            return new IEffectProperty[]
+            {
+                new SizeFProperty(RatioName, new SizeF(100, 100), float.MaxValue, float.MinValue, float.MaxValue, float.MinValue),
+                new SizeFProperty(TailRatioName, new SizeF(100, 100), float.MaxValue, float.MinValue, float.MaxValue, float.MinValue)
+            };
         }
 
         public TextElement ProcessingText(TextElement text, syreMex.Plugin.Interface.IEffectProperty[] property, bool random, int seed, int type)
         {
             // If no property is named スケール, the ratio stays zero and is then raised to 1e-10.
-            SizeF ratio = new SizeF();
-            for (int i = 0; i < property.Length; i++)
-            {
-                if (property[i].PropertyName == "スケール")
-                {
-                    ratio = ((SizeFProperty)property[i]).TypeSafeValue;
-                    break;
-                }
-            }
+            SizeF ratio = FindSize(property, RatioName, new SizeF());
+            // Without a property named 末尾スケール, every character keeps the plain ratio.
+            SizeF tail = FindSize(property, TailRatioName, new SizeF(100, 100));
             // Any ratio within ±1e-10 becomes 1e-10, so tiny negative values lose their sign.
             if (ratio.Width < 1e-10f && ratio.Width > -1e-10f) ratio.Width = 1e-10f;
             if (ratio.Height < 1e-10f && ratio.Height > -1e-10f) ratio.Height = 1e-10f;
@@ -70,17 +78,18 @@
             for (int i = 0; i < mod.Length; i++)
             {
                 SizeF nowScale = mod[i].Key.Scale;
+                SizeF nowRatio = TaperRatio(ratio, tail, i, mod.Length);
                 // Weight 1 applies the full ratio: 200 gives ×2.
                 if (mod[i].Value == 1.0f)
                 {
-                    nowScale.Width *= ratio.Width / 100.0f;
-                    nowScale.Height *= ratio.Height / 100.0f;
+                    nowScale.Width *= nowRatio.Width / 100.0f;
+                    nowScale.Height *= nowRatio.Height / 100.0f;
                 }
                 else if (mod[i].Value != 0.0f)
                 {
-                    float r = ratio.Width / 100.0f - 1.0f;
+                    float r = nowRatio.Width / 100.0f - 1.0f;
                     nowScale.Width *= 1.0f + r * mod[i].Value;
-                    r = ratio.Height / 100.0f - 1.0f;
+                    r = nowRatio.Height / 100.0f - 1.0f;
                     nowScale.Height *= 1.0f + r * mod[i].Value;
                 }
                 // The result gets the same near-zero guard, applied per axis after multiplying.
@@ -95,6 +104,30 @@
 
         #endregion
 
+        // Returns the value of the first property with the given name, or defaultValue if there is none.
+        private static SizeF FindSize(IEffectProperty[] property, string name, SizeF defaultValue)
+        {
+            for (int i = 0; i < property.Length; i++)
+            {
+                if (property[i].PropertyName == name)
+                {
+                    return ((SizeFProperty)property[i]).TypeSafeValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        // Multiplies the ratio by a factor running linearly from 1 at the first character
+        // to tail / 100 at the last.
+        private static SizeF TaperRatio(SizeF ratio, SizeF tail, int index, int count)
+        {
+            // A single character counts as the first one.
+            float position = count > 1 ? (float)index / (count - 1) : 0.0f;
+            ratio.Width *= 1.0f + (tail.Width / 100.0f - 1.0f) * position;
+            ratio.Height *= 1.0f + (tail.Height / 100.0f - 1.0f) * position;
+            return ratio;
+        }
+
         #region IDisposable メンバ
 
         public void Dispose()
